The manager deep-copies its context, and that copy currently takes in the storehouse provider, although the action service host and the action client manager are left out. The manager can therefore end up opening storehouses and creating transactions through a duplicate of the provider, detached from the one the caller supplied and still holds. The manager should work with the very provider it was given, while the processor configuration and the listener configurations are still copied. The documentation of the context should say plainly which members are copied and which are shared, so callers know what to expect.

The context bundles two different sorts of thing. The processor configuration and the listener configurations are settings, while the storehouse provider, the service host and the client manager are objects that do work. The class comment says the manager copies the whole context with Cloner.Deep and that only members marked [Unclonable] escape the deep copy. That attribute is therefore the one place where the class says which sort each member is.

The field declarations get this wrong for one member. The type names, the host and the client manager each carry [Unclonable], but _StorehouseProvider sits unmarked at the top, next to the two configuration fields. By the rule in the class comment it is deep-copied along with them. Nothing in the declarations explains why the provider should differ from the host and the client manager, so I read it as an omission and not a choice.

It matters because of what a provider is for. Its own property comment says it hands back a storehouse on demand when a thread asks to open one. An object with that role probably holds state that only makes sense once: a lock, a cache, a count, or some handle to the underlying store. Copying it duplicates that state, and the two halves then drift apart without any error at the point where it happens.

The manager does lean on this member. It creates a transaction directly from the context's StorehouseProvider, and it also passes the provider on together with the processor configuration, the host and the client manager. Today that set mixes a duplicated provider with a host and a client manager that are not deep-copied, which is an odd combination for code that expects them to cooperate.

Take a caller that builds a provider P and passes it in, and suppose for illustration that P counts the transactions it creates, starting at 0. Under the present declarations the cloned context holds a copy, P2, also at 0. When the manager creates one transaction, P2 goes to 1 and P stays at 0, so the caller's own object reports that nothing has happened. With the provider marked [Unclonable], the cloned context refers to P itself, and after the same call P reads 1.

A second example is a settings value. Suppose the processor configuration passed in has PeerIsOnline set to true, and the caller sets it to false on its own object after the manager has made its clone. The manager's copy still says true, because _ProcessorConfiguration is unmarked. It stays unmarked in my version, so the answer is still true. That independence is useful for settings and I want to keep it.

The fix itself is to put [Unclonable] on _StorehouseProvider. I prefer it to having the manager reassign the provider after cloning, because the setters on this class are protected and because a repair after the fact would still run the pointless copy first. It would also leave the declaration here misleading. The attribute is already the class's own mechanism for this, and it needs no new import since the neighbouring fields use it.

I also want the layout to make the same slip harder to repeat. The two configuration fields come first under a comment saying they are copied, and the uncopied members follow under a comment saying where a new live object belongs. The present summary that speaks for a whole group is attached to the type names field alone, so I replace it with a group comment and a short summary where a member needs its own explanation.

The type names are the awkward member of the uncopied group, since they are a list of names and not a live object. They are marked [Unclonable] today and I keep that, because copying them would be a separate change in behaviour with no evident need. What I can do is say so, in the field comment and in the constructor documentation, so a caller understands that altering the list later may be visible to the manager.

The documentation has to follow the behaviour. The constructor comments describe four parameters and omit the host and the client manager, which are exactly two of the shared ones. I fill those in and state for each parameter whether it is copied or shared. The three live properties get a sentence as well, because someone reading the manager's code reaches them through the property and not through the private field.

There are consequences to accept. A caller that changes its provider after handing it over will now affect the manager, where a copy previously shielded it; for a live service that is the expected meaning of passing it in. A provider that several managers receive is truly shared between them, so it must cope with concurrent use, which its role of serving threads already suggests. I still have to check that Cloner.Deep carries the reference over for an [Unclonable] member and does not leave it null. It probably does, since the manager reads the host and the client manager back from its context and passes them on.

A test should build a context, clone it with Cloner.Deep, and assert that StorehouseProvider on the clone is the same reference as the one supplied. It should assert the same for ActionServiceHost and ActionClientManager, which also settles the question about null. The counterpart is that ProcessorConfiguration and ActionServices on the clone are different references from the originals, so that nobody later widens the sharing to settings by accident.

@@ -8,31 +8,56 @@
   /// <summary>
   /// The ActionServiceManager copies this object with Cloner.Deep; the members marked [Unclonable]
   /// are not deep-copied.
+  /// <para>
+  /// The processor configuration and the action services are settings, and the manager gets its own
+  /// copy of them. The storehouse provider, the action service host and the action client manager
+  /// are live objects, and the manager uses the instances passed in. The action service type names
+  /// are not copied either.
+  /// </para>
   /// </summary>
   public class ActionServiceManagerContext
   {
-    private IStorehouseProvider _StorehouseProvider;
+    // Settings. The deep clone made by the manager copies these members.
     private ActionProcessorConfiguration _ProcessorConfiguration;
     private ActionServiceListenerConfigurations _ActionServices;
+
+    // Each member below is marked [Unclonable], so the deep clone made by the manager does not
+    // copy it. A member that holds a live object rather than settings belongs in this group.
+
     /// <summary>
-    /// Each of these members is marked [Unclonable], so the deep clone made by the manager does not
-    /// copy it.
+    /// Storehouses must be opened through the provider that was passed in. A copy would have its
+    /// own state, detached from the provider the caller holds.
     /// </summary>
     [Unclonable]
-    private Strings _ActionServiceTypeNames;
+    private IStorehouseProvider _StorehouseProvider;
     [Unclonable]
     private IActionServiceHost _ActionServiceHost;
     [Unclonable]
     private IActionClientManager _ActionClientManager;
+    /// <summary>
+    /// A list of names and not a live object, but it is shared with the caller all the same.
+    /// </summary>
+    [Unclonable]
+    private Strings _ActionServiceTypeNames;
 
     protected ActionServiceManagerContext() { }
 
-    /// <param name="storehouseProvider">Must not be null.</param>
-    /// <param name="processorConfiguration">Must not be null.</param>
+    /// <param name="storehouseProvider">
+    /// Must not be null. Shared with the manager, not copied.
+    /// </param>
+    /// <param name="processorConfiguration">Must not be null. Copied by the manager.</param>
     /// <param name="actionServices">
-    /// Must have at least one item.
+    /// Must have at least one item. Copied by the manager.
     /// </param>
-    /// <param name="actionServiceTypeNames">Must not be null.</param>
+    /// <param name="actionServiceTypeNames">
+    /// Must not be null. Shared with the manager, not copied.
+    /// </param>
+    /// <param name="actionServiceHost">
+    /// Must not be null. Shared with the manager, not copied.
+    /// </param>
+    /// <param name="actionClientManager">
+    /// Must not be null. Shared with the manager, not copied.
+    /// </param>
     public ActionServiceManagerContext(
       IStorehouseProvider storehouseProvider,
       ActionProcessorConfiguration processorConfiguration,
@@ -54,6 +79,7 @@
     /// <summary>
     /// A storehouseProvider object is responsible for providing back
     /// a storehouse on demand when a thread asks to open one.
+    /// It is a live object, so a deep clone of this context refers to the same provider.
     /// </summary>
     public IStorehouseProvider StorehouseProvider
     {
@@ -100,6 +126,9 @@
       }
     }
 
+    /// <summary>
+    /// A live object; a deep clone of this context refers to the same host.
+    /// </summary>
     public IActionServiceHost ActionServiceHost
     {
       get { return _ActionServiceHost; }
@@ -110,6 +139,9 @@
       }
     }
 
+    /// <summary>
+    /// A live object; a deep clone of this context refers to the same client manager.
+    /// </summary>
     public IActionClientManager ActionClientManager
     {
       get { return _ActionClientManager; }
